On the label-split screen the sales order number and its line number exist only as one combined text, captioned 销售订单号/行号. Anything that needs just the order or just the line has to cut the text up itself, and anything holding the two separately has to glue them together. Make the order number and the line number available as two captioned screen fields of their own that can also be filled in, and keep them in step with the combined value whichever is assigned. The combined text must stay exactly as assigned, and nothing new may be stored in PACK_LABEL.

ProjectNo is a registered string property whose caption is 销售订单号/行号, so by its own label it carries two facts: a sales order number and a line number. Its setter does nothing but hand the value to SetProperty, and its getter hands it back. The class offers no way to ask for one half, and no rule about where the halves meet.

That matters on a screen for splitting labels, because an order number is what a user sorts and groups by, while the line number tells two lines of one order apart. With the present shape every consumer has to know the separator and decide what to do when it is missing. Two consumers deciding differently would show different order numbers for the same label. The place that owns the combined value should own that rule.

I want two more registered properties, ProjectOrderNo and ProjectLineNo, each with a Label, sitting right after ProjectNo. I build the names on ProjectNo so their relation is plain, and because a generic name such as OrderNo has a better chance of clashing with something inherited. Registering them, instead of writing plain computed getters, follows how the neighbouring screen fields are declared: a Label sits on a static property field, and the screen probably finds its columns through those fields. A bare getter would be simpler and could never go stale, but it would have no registered field to carry a caption.

The choice of registered storage means the three values must be synchronised. Assigning ProjectNo stores the text first, unchanged, then splits it and stores the parts. Assigning a part stores that part, then rebuilds the combined text from both stored parts. The part setters write ProjectNoProperty through SetProperty instead of going through the ProjectNo setter, so there is no loop and no second split of a text that has just been joined.

For the separator I take the slash, since that is what the caption itself uses between the two words. Whether every producer of ProjectNo really writes a slash still has to be checked. If one does not, the outcome is mild: without a slash the entire text counts as the order number and the line number is null, while the combined field still shows what it shows now.

I split at the last slash, not the first. An order number may conceivably contain a slash, whereas a line number hardly will. Take "A/B/10": a split at the first slash would give "A" and "B/10", which is a wrong order and a nonsensical line. The last slash gives "A/B" and "10".

An ordinary value shows the difference best. Assigning "SO2031/20" today leaves ProjectNo at "SO2031/20" and that is all the object knows. Afterwards ProjectNo is still "SO2031/20", ProjectOrderNo is "SO2031" and ProjectLineNo is "20". In the other direction, a fresh object given ProjectOrderNo "SO2031" has ProjectNo "SO2031"; giving it ProjectLineNo "20" next turns ProjectNo into "SO2031/20". Clearing the line again brings ProjectNo back to "SO2031", with no trailing slash left behind.

Blanks need one decision. A value such as "SO2031 / 20" should not yield an order number with a trailing space, since that would group apart from the clean one. So the parts are trimmed, and a part that is empty or only white space becomes null. The combined text is not touched by this when it is assigned directly: "SO2031 / 20" stays as it is. Only when somebody later assigns a part is the text rebuilt, and then it comes out as "SO2031/20".

The incomplete cases follow from the same rule. Null gives two nulls. A lone "/" gives two nulls as well, while ProjectNo keeps the slash it was given. "/20" gives no order and line "20", and joining those parts gives "/20" again, so a line entered before its order survives. "SO2031/" gives the order and a null line.

One ambiguity remains and I accept it. If a caller assigns ProjectOrderNo "A/B" and no line, ProjectNo becomes "A/B". Assigning that text back to ProjectNo would then read it as order "A" with line "B". Escaping the slash would remove the ambiguity but would put strange text in front of users. This is also why a part setter works from the other stored part and does not take ProjectNo apart again: setting order "A/B" and then line "10" has to give "A/B/10".

The synchronisation lives in the property setters, so code that writes ProjectNoProperty directly, for example a query projection, does not refresh the parts. GetCreateLabelSplitModels starts from a query over this entity, so how it fills ProjectNo has to be checked before the new columns go on a screen. Changing what ProjectNo returns to compensate would not be acceptable, and I would rather not rely on a framework hook whose behaviour I have not confirmed.

The mapping needs attention too. ConfigMeta calls MapAllProperties on PACK_LABEL and afterwards takes the screen-only fields out with DontMapColumn. A newly registered property is therefore mapped by default, and a query would probably ask the table for a column that does not exist. Both new properties need their own DontMapColumn next to the one for ProjectNo, and the comment that counts seven such properties, five of them from this class, has to say nine and seven.

Callers that only read or assign ProjectNo get the same text back as before. What they can notice is that assigning it now also sets two more properties, so anything listening for property changes probably hears about those as well. The splitting and joining stay in private static helpers, so the class gains only the two fields as public surface, and the separator is a single private constant that both directions share.

A test should pin both directions. Assign "SO2031/20", "A/B/10", "SO2031", "SO2031 / 20", "/" and null to ProjectNo, and check the parts along with the fact that ProjectNo comes back exactly as given. Then assign the parts in either order, expect the same joined text, clear the line and expect the order alone. Finally, loading and saving a row should show that PACK_LABEL is asked for no additional column.

@@ -1,10 +1,12 @@
 /*
  * Extends PackingLabelEx with the fields a label-split screen shows: warehouse code, storage
- * location id, entity and code, ProjectNo and TaskNo. The entity is mapped onto the PACK_LABEL
+ * location id, entity and code, ProjectNo, the order number and line number that make up
+ * ProjectNo, and TaskNo. The entity is mapped onto the PACK_LABEL
  * table. The config first maps every property, then marks these added fields and the inherited
  * NewQty and SilkNetQty as having no column. Those values therefore exist only on loaded objects
  * and are neither read from nor written to PACK_LABEL. Rows are found through
  * PackingLabelCriteria, which this class names as its query type.
+ * The setters of ProjectNo, ProjectOrderNo and ProjectLineNo keep the three values in step.
  */
 using System;
 using CYVIVO.Core.Enums;
@@ -20,12 +22,18 @@
 {
     /// <summary>
     /// Query screens for this entity take their conditions from PackingLabelCriteria.
+    /// The sales order number and line number can be read and set combined or one by one.
     /// </summary>
     [Serializable]
     [RootEntity]
     [ConditionQueryType(typeof(PackingLabelCriteria))]
     public class PackingLabelViewModel : PackingLabelEx
     {
+        /// <summary>
+        /// 销售订单号与行号之间的分隔符
+        /// </summary>
+        private const char ProjectNoSeparator = '/';
+
         #region 属性
 
         /// <summary>
@@ -96,6 +104,10 @@
         /// <summary>
         /// 销售订单号/行号
         /// </summary>
+        /// <remarks>
+        /// Writing this property directly, not through the ProjectNo setter, leaves
+        /// ProjectOrderNo and ProjectLineNo as they were.
+        /// </remarks>
         [Label("销售订单号/行号")]
         public static readonly Property<string> ProjectNoProperty = P<PackingLabelViewModel>.Register(e => e.ProjectNo);
 
@@ -105,7 +117,55 @@
         public string ProjectNo
         {
             get { return GetProperty(ProjectNoProperty); }
-            set { this.SetProperty(ProjectNoProperty, value); }
+            set
+            {
+                // The combined text is kept exactly as given; only the parts are trimmed.
+                this.SetProperty(ProjectNoProperty, value);
+
+                string orderNo;
+                string lineNo;
+                SplitProjectNo(value, out orderNo, out lineNo);
+                this.SetProperty(ProjectOrderNoProperty, orderNo);
+                this.SetProperty(ProjectLineNoProperty, lineNo);
+            }
+        }
+
+        /// <summary>
+        /// 销售订单号
+        /// </summary>
+        [Label("销售订单号")]
+        public static readonly Property<string> ProjectOrderNoProperty = P<PackingLabelViewModel>.Register(e => e.ProjectOrderNo);
+
+        /// <summary>
+        /// 销售订单号
+        /// </summary>
+        public string ProjectOrderNo
+        {
+            get { return GetProperty(ProjectOrderNoProperty); }
+            set
+            {
+                this.SetProperty(ProjectOrderNoProperty, CleanPart(value));
+                UpdateProjectNo();
+            }
+        }
+
+        /// <summary>
+        /// 销售订单行号
+        /// </summary>
+        [Label("销售订单行号")]
+        public static readonly Property<string> ProjectLineNoProperty = P<PackingLabelViewModel>.Register(e => e.ProjectLineNo);
+
+        /// <summary>
+        /// 销售订单行号
+        /// </summary>
+        public string ProjectLineNo
+        {
+            get { return GetProperty(ProjectLineNoProperty); }
+            set
+            {
+                this.SetProperty(ProjectLineNoProperty, CleanPart(value));
+                UpdateProjectNo();
+            }
         }
 
         /// <summary>
@@ -123,6 +183,54 @@
             set { this.SetProperty(TaskNoProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// 根据订单号和行号重新生成合并值
+        /// </summary>
+        private void UpdateProjectNo()
+        {
+            // Bypasses the ProjectNo setter, which would split the joined text again.
+            this.SetProperty(ProjectNoProperty, JoinProjectNo(ProjectOrderNo, ProjectLineNo));
+        }
+
+        /// <summary>
+        /// 将合并值拆分为订单号和行号
+        /// </summary>
+        private static void SplitProjectNo(string projectNo, out string orderNo, out string lineNo)
+        {
+            // The last separator counts, because an order number may contain one itself.
+            int index = projectNo == null ? -1 : projectNo.LastIndexOf(ProjectNoSeparator);
+            if (index < 0)
+            {
+                orderNo = CleanPart(projectNo);
+                lineNo = null;
+                return;
+            }
+
+            orderNo = CleanPart(projectNo.Substring(0, index));
+            lineNo = CleanPart(projectNo.Substring(index + 1));
+        }
+
+        /// <summary>
+        /// 将订单号和行号合并，没有行号时只返回订单号
+        /// </summary>
+        private static string JoinProjectNo(string orderNo, string lineNo)
+        {
+            if (string.IsNullOrEmpty(lineNo))
+            {
+                return orderNo;
+            }
+
+            return orderNo + ProjectNoSeparator + lineNo;
+        }
+
+        /// <summary>
+        /// 去除首尾空白，空白内容视为没有值
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+        }
     }
 
     /// <summary>
@@ -147,7 +255,7 @@
             Meta.Property(PackingLabel.AsnNoProperty).ColumnMeta.HasIndex();
             Meta.Property(PackingLabel.ItemPackageRuleIdProperty).ColumnMeta.IgnoreFK();
 
-            // These seven properties (two from PackingLabelEx, five from this class) get no
+            // These nine properties (two from PackingLabelEx, seven from this class) get no
             // column, so saving a row does not persist them.
             Meta.Property(PackingLabelEx.NewQtyProperty).DontMapColumn();
             Meta.Property(PackingLabelEx.SilkNetQtyProperty).DontMapColumn();
@@ -157,6 +265,8 @@
             Meta.Property(PackingLabelViewModel.StorageLocationIdProperty).DontMapColumn();
             Meta.Property(PackingLabelViewModel.StorageLocationCodeProperty).DontMapColumn();
             Meta.Property(PackingLabelViewModel.ProjectNoProperty).DontMapColumn();
+            Meta.Property(PackingLabelViewModel.ProjectOrderNoProperty).DontMapColumn();
+            Meta.Property(PackingLabelViewModel.ProjectLineNoProperty).DontMapColumn();
             Meta.Property(PackingLabelViewModel.TaskNoProperty).DontMapColumn();
             Meta.EnablePhantoms();
             Meta.DisableDataSync();
